Personalize pages that have no label of their own are titled with the raw run-together identifier, so people read "WindowMaterial" or "SoundMode" in the interface. Those titles should read as ordinary words, like "Window material", while single-word titles and the keys that open pages stay as they are.

The title switch ends in a fallback that returns leaf.ToString(). That suits a one-word leaf such as Dictation, which is the only case the summary mentions. WindowMaterial and SoundMode also reach that arm, and an enum name has no spaces, so the identifier goes straight to the screen. The titles feed the open page's heading and the global search settings, so someone typing "window material" into search probably misses the entry as well.

I could give those two leaves their own arms with texts from PersonalizeText, but I don't know that such texts exist, and the next compound leaf without a label would bring the problem back. The fallback already promises to call a leaf by its name, so the better repair is to make that name readable there. Labelled leaves never reach the fallback and keep their texts.

A capital that follows a lowercase letter starts a new word: it gets a space before it and is lowered. Today PersonalizeLeaf.WindowMaterial gives "WindowMaterial"; it will give "Window material", and SoundMode will give "Sound mode". Dictation has no inner capital and still gives "Dictation". Runs of capitals need care, since splitting at every capital would tear an acronym apart. A capital preceded by another capital therefore starts no word, and one followed by another capital keeps its case, so a name ending in "AI" would keep "AI" whole. A name that opens with an acronym, such as "AIModel", would stay unsplit, which I accept. Sentence case is my choice and should be checked against the existing labels.

The key arm with ToLowerInvariant stays untouched, because navigation rests on it. The Personalize view maps titles to keys, but it builds that map from the same title call, so the two move together; any lookup by the literal old title still has to be checked. A test should pin the two compound titles, "Dictation" unchanged, and LeafFor still finding WindowMaterial by "window-material".

@@ -16,7 +16,7 @@
         _ => leaf.ToString().ToLowerInvariant(),
     };
 
-    /// <summary>A leaf's title, in the tree's own labels; a leaf with none is called by its name ("Dictation").</summary>
+    /// <summary>A leaf's title, in the tree's own labels; a leaf with none is called by its name in words ("Dictation", "Window material").</summary>
     public static string Title(PersonalizeLeaf leaf) => leaf switch
     {
         PersonalizeLeaf.You => PersonalizeText.TreeYou,
@@ -31,7 +31,7 @@
         PersonalizeLeaf.Privacy => PersonalizeText.Privacy,
         PersonalizeLeaf.Developer => PersonalizeText.TreeDeveloper,
         PersonalizeLeaf.Visual => PersonalizeText.PersonalizeTreeAppearance,
-        _ => leaf.ToString(),
+        _ => NameInWords(leaf),
     };
 
     /// <summary>The title of the page a hub key opens: its leaf's, else the screen's in the texts that name it, else the key.</summary>
@@ -52,4 +52,20 @@
     /// <summary>The leaf a hub key opens; null for a key that is no leaf.</summary>
     public static PersonalizeLeaf? LeafFor(string? key) =>
         key is null ? null : Enum.GetValues<PersonalizeLeaf>().Where(leaf => LeafKey(leaf) == key).Cast<PersonalizeLeaf?>().FirstOrDefault();
+
+    /// <summary>A leaf's name with its words apart, in sentence case; a run of capitals stays whole.</summary>
+    private static string NameInWords(PersonalizeLeaf leaf)
+    {
+        var name = leaf.ToString();
+        var words = "";
+        for (var i = 0; i < name.Length; i++)
+        {
+            var startsWord = i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]);
+            var startsAcronym = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+            if (startsWord) words += " ";
+            words += startsWord && !startsAcronym ? char.ToLowerInvariant(name[i]) : name[i];
+        }
+
+        return words;
+    }
 }
